When a check stops because too many errors were collected, PfdMaxErrorException carries no text, so anyone who logs or prints it learns only the type name. It should say that the error maximum was reached and how many errors a record has room for.

The parameterless constructor of PfdMaxErrorException has an empty body and passes nothing to its base, so getMessage() on a fresh instance returns null. The type name hints at a maximum but says neither what was exceeded nor how large it is. The only number available is the literal 9 in the ErrorRecord constructor, where m_iError is allocated, and nothing connects that literal to the exception.

I want the text to come from the parameterless constructor itself. Misc throws the exception with no arguments, and that call has to keep compiling and should gain the message without being touched. An extra constructor taking a string would leave that throw as silent as it is today. I also don't want a second 9 typed into the message, because it would go stale if the array size ever changed. So the size becomes an internal constant on ErrorRecord, used both for the allocation and for the message.

For a fresh exception, getMessage() gives null under the present lines and "Maximum number of errors reached; an ErrorRecord has 9 error slots" under the new ones. A new ErrorRecord still has an m_iError of length 9, with valid indexes 0 to 8. The wording describes the record's capacity and does not claim how many errors had been counted, since the constructor is not told that. The throw is probably guarded by this same capacity, but that condition still has to be checked against the constant. AlgCheck catches the exception by type without binding it to a variable, so the new text does not affect that handler.

The constructor stays internal, and serialVersionUID stays at 1L because the class gains no instance field. The comment on m_iError should refer to the constant instead of spelling out the number. A test should pin down that the message is not null and contains the length of a new record's m_iError, so the two cannot drift apart.

@@ -460,9 +460,14 @@
 			/// </summary>
 			private const long serialVersionUID = 1L;
 
+			/// <summary>
+			/// The message names the capacity of an ErrorRecord, not the number of errors counted so
+			/// far, which this constructor is not told.
+			/// </summary>
 			[LineNumberTable(new byte[] { 159, 163, 100, 104 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal PfdMaxErrorException()
+				: base("Maximum number of errors reached; an ErrorRecord has " + ErrorRecord.MaxErrorSlots + " error slots")
 			{
 			}
 
@@ -486,11 +491,17 @@
 
 			internal int m_iFlags;
 
+			/// <summary>
+			/// The number of slots in m_iError. PfdMaxErrorException quotes it in its message, so the
+			/// text always matches the allocated size.
+			/// </summary>
+			internal const int MaxErrorSlots = 9;
+
 			internal int m_iErrorCount;
 
 			/// <summary>
-			/// The constructor allocates this array with nine slots, and nothing in this class
-			/// reassigns it, so indexes 0 to 8 are valid on a fresh record.
+			/// The constructor allocates this array with MaxErrorSlots slots, and nothing in this
+			/// class reassigns it, so indexes 0 to MaxErrorSlots - 1 are valid on a fresh record.
 			/// </summary>
 			internal int[] m_iError;
 
@@ -498,7 +509,7 @@
 			[LineNumberTable(new byte[] { 208, 34, 81, 232, 69 })]
 			public ErrorRecord()
 			{
-				m_iError = new int[9];
+				m_iError = new int[MaxErrorSlots];
 			}
 		}
 
